A settlement detail record holds a due date and an occurrence date but cannot say how many days late the occurrence was. Let each record report its calendar days of delay: zero when on time or early, and no value when either date was never assigned.

The header comment describes the record as auto-properties with no behaviour, and that is accurate: the occurrence and due dates are plain required DateTime values, and nothing relates one to the other. Anyone who needs the delay has to subtract them by hand. Because neither date is nullable, an unassigned one is DateTime.MinValue, so a careless subtraction gives a plausible-looking but meaningless number instead of signalling that the date is absent.

I want the record to answer this itself, through CalcularDiasAtraso, which returns int?. I prefer a method to a read-only property because everything else on the class is a stored value, and a mapper or serializer that walks properties could probably pick up a computed one as an extra column or field. Making the two dates nullable would express absence more directly, but it would change types that the import code probably relies on. The import code builds the record with a parameterless constructor and the portal assigns the exclusion fields, and neither is affected by an additional method.

With a due date of 10 March 2024 and an occurrence on 15 March 2024, today the record offers only the two dates; with the method it answers 5. If the occurrence is 8 March the answer is 0, not -2, since early settlement is not a delay. If the due date was never assigned the answer is null, where a raw subtraction would give hundreds of thousands of days. I compare the date parts only, so due on the 10th at 18:00 and occurring on the 11th at 08:00 counts as 1 day, although fewer than 24 hours separate them.

These are calendar days: a due date that falls on a weekend gets no grace, because the record knows nothing about holidays. The method also does not look at what kind of occurrence it is, so a caller interested only in payments still has to select those. The header comment must stop claiming that there is no behaviour. A test should pin down the late, same-day and early cases, the time-of-day case, and null for each date left unassigned on its own.

@@ -1,6 +1,7 @@
 /*
- * Represents one detail record of this return as a bag of auto-properties with no behaviour of its
- * own. It holds both an int header link and an int portfolio id, so it can be grouped without
+ * Represents one detail record of this return as a bag of auto-properties, plus one method that
+ * counts the days of delay between the due and occurrence dates. The record holds both an int
+ * header link and an int portfolio id, so it can be grouped without
  * going through the header. Amounts are decimal, the occurrence, due and credit dates are required
  * DateTime values, and the record ends with an optional exclusion trail.
  */
@@ -83,5 +84,20 @@
         public String UsuarioExclusao { get; set; }
         public String JustificativaExclusao { get; set; }
         public String StatusExclusao { get; set; }
+
+        /// <summary>
+        /// Calendar days from DataVencimento to DataOcorrencia, ignoring the time of day. Returns 0
+        /// when the occurrence is on or before the due date, and null when either date is unset.
+        /// </summary>
+        public int? CalcularDiasAtraso()
+        {
+            if (DataVencimento == DateTime.MinValue || DataOcorrencia == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            int dias = (DataOcorrencia.Date - DataVencimento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
     }
 }
